The slide note tests only sample the rule they are named after. Five cases start from panels 1, 4, 2 and 6, so panels 0, 3, 5 and 7 are never a starting point, and no reverse slide is checked on the ring that holds panels 2 and 7. A wrong end panel for any of those starts would go unnoticed, and the player would be sent to the wrong place. Please have the tests cover every panel of both rings with each slide kind already used there, and keep all existing checks as they are.

The theory ASlideEndsOnItsRingOfFourPanels builds a note from a panel and a slide kind and checks m_slideEndPanelIndex. It has five rows: panel 1 with NORMAL1 gives 5, panel 1 with REVERSE1 gives 0, panel 4 with REVERSE3 gives 0, panel 2 with NORMAL2 gives 7 and panel 6 with NORMAL3 gives 7. The start panels are therefore only 1, 2, 4 and 6, and the only ends ever expected are 0, 5 and 7. Panel 3 appears nowhere, neither as a start nor as an end.

That matters because the rule is spatial and not arithmetic on the panel number. A step from 1 leads to 5, not to 2, so the code under test probably relies on some table or case split per panel. I have not confirmed that, but with such a shape one wrong entry affects only one start. Both REVERSE rows also sit on the ring with 0 and 1, so the other ring can have its backward direction broken while all five rows still pass.

The five rows are enough to fix the full order if each ring has four panels, as the test name says. On the first ring, 1 steps forward to 5 and backward to 0, and three steps back from 4 is one step forward, which lands on 0. So the forward order is 0, 1, 5, 4. On the second ring, 2 reaches 7 in two steps, and three steps forward from 6 is one step back, which lands on 7. So 6 follows 7, and 3 fills the slot between 2 and 7, giving 2, 3, 7, 6. Both orders restate what the rows already say, which means I am not inventing new behaviour.

I could write out forty rows by hand, eight panels times five slide kinds, but nobody would review those numbers with care and a typo would look just like a rule. Holding the two rings as data and deriving the expected ends from them keeps the knowledge in one line that can be compared with the screen layout. The hand-written rows stay exactly as they are, because they are literal anchors that do not depend on that derivation and because they also check the note's times.

Two sample inputs show the difference. Panel 3 with NORMAL1 is not tested at all today; with the ring order, 3 stands at position 1, the next position holds 7, and 7 becomes the expected end. Panel 7 with REVERSE1 is also untested today; 7 is at position 2, one step back equals three steps forward, and (2 + 3) % 4 is 1, which is panel 3. The wrap is covered as well: panel 4 is last on its ring, so NORMAL1 from there must give 0.

A table computed inside the test has one weakness: if I got the order wrong, the expectation would be wrong too. I therefore want a second check that never consults the ring data. Two slides whose steps cancel, or add up to a whole ring, must return to the starting panel. NORMAL1 then REVERSE1 is the plain case. NORMAL1 then NORMAL3 is the one that proves the ring has four panels: from 5 the first slide should reach 4 and the second should come back to 5. Asserting that the middle panel differs from the start stops a slide that goes nowhere from passing.

Neither check is sufficient alone. If both directions were swapped everywhere, every round trip would still close, and only the derived table and the literal rows would object. In the other direction, the round trips do not care how I wrote the rings down.

The constructor call takes twelve arguments, most of them fixed, and it is already spelled out in both the break test and the slide test. The new checks would need it three more times. I prefer one small helper that takes the panel, the hold length, the slide and the break type and keeps the other values as they are, with both existing tests going through it. The break test still passes panel 0 and Slide.NONE, and the slide test still passes a hold of 500, so each builds the same note as before.

I limit myself to the five slide kinds that the rows already use. A two-step reverse may well exist, but that still has to be checked, and on a ring of four it would end where NORMAL2 does. The new tests set up the HARD rank first, like the present slide test, since the note probably reads the configuration while it is being built. The derived cases need the generic collections namespace, and the comment at the top of the file should say that slide ends are now covered from each panel.

@@ -1,6 +1,7 @@
 // Rhythm play: how a tap's lag becomes a judgement (EASY and NORMAL judge with the wider Sub windows), which
 // config key each judgement's timing ratio and life change come from, the combo brackets, when a break note breaks,
-// and where a slide note ends.
+// and where a slide note ends from each panel of the two rings.
+using System.Collections.Generic;
 using Rhythm;
 using Xunit;
 using R = MusicalData.NoteResult;
@@ -9,6 +10,29 @@
 
 public class RhythmJudgeTests
 {
+	// The panels of each ring, in the order a NORMAL slide passes them; a REVERSE slide passes them backwards.
+	static readonly int[][] Rings = { new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 } };
+
+	public static IEnumerable<object[]> SlidesFromEveryPanel()
+	{
+		foreach (int[] ring in Rings)
+		{
+			for (int at = 0; at < ring.Length; at++)
+			{
+				yield return new object[] { ring[at], Slide.NORMAL1, ring[(at + 1) % ring.Length] };
+				yield return new object[] { ring[at], Slide.NORMAL2, ring[(at + 2) % ring.Length] };
+				yield return new object[] { ring[at], Slide.NORMAL3, ring[(at + 3) % ring.Length] };
+				yield return new object[] { ring[at], Slide.REVERSE1, ring[(at + 3) % ring.Length] };   // one back is three on
+				yield return new object[] { ring[at], Slide.REVERSE3, ring[(at + 1) % ring.Length] };
+			}
+		}
+	}
+
+	static RhythmChipData NewNote(int panel, long hold, Slide slide, Break type)
+	{
+		return new RhythmChipData(panel, 1000, 200, hold, slide, type, false, 1, false, false, false, MusicalData.Segment.FULL);
+	}
+
 	static ConfigData For(MusicalData.Rank rank)
 	{
 		ConfigData.Create(RhythmPlay.Config());
@@ -54,7 +78,7 @@
 	public void BreakNotesBreakInsideTheBreakWindow(MusicalData.Rank rank, Break type, long hold, bool atPress, long lag, long borderUp, bool broken)
 	{
 		For(rank);
-		RhythmChipData note = new RhythmChipData(0, 1000, 200, hold, Slide.NONE, type, false, 1, false, false, false, MusicalData.Segment.FULL);
+		RhythmChipData note = NewNote(0, hold, Slide.NONE, type);
 		RhythmController.PlaySkillResult psr = new RhythmController.PlaySkillResult { borderUpValue = borderUp };
 		Assert.Equal(broken, RhythmGameData.CheckBreak(note, R.GREAT, lag, psr, atPress));
 	}
@@ -63,15 +87,40 @@
 	[InlineData(1, Slide.NORMAL1, 5)]
 	[InlineData(1, Slide.REVERSE1, 0)]
 	[InlineData(4, Slide.REVERSE3, 0)]
-	[InlineData(2, Slide.NORMAL2, 7)]
+	[InlineData(2, Slide.NORMAL2, 7)]   // from here on the second ring: 2, 3, 7, 6
 	[InlineData(6, Slide.NORMAL3, 7)]
 	public void ASlideEndsOnItsRingOfFourPanels(int panel, Slide slide, int end)
 	{
 		For(MusicalData.Rank.HARD);
-		RhythmChipData note = new RhythmChipData(panel, 1000, 200, 500, slide, Break.NONE, false, 1, false, false, false, MusicalData.Segment.FULL);
+		RhythmChipData note = NewNote(panel, 500, slide, Break.NONE);
 		Assert.Equal(end, note.m_slideEndPanelIndex);
 		Assert.Equal(800, note.m_startTime);
 		Assert.Equal(1500, note.m_detachTime);
 		Assert.Equal(700, note.m_nextYokokuTime);
 	}
+
+	[Theory]
+	[MemberData(nameof(SlidesFromEveryPanel))]
+	public void EveryPanelSlidesAlongItsOwnRing(int panel, Slide slide, int end)
+	{
+		For(MusicalData.Rank.HARD);
+		Assert.Equal(end, NewNote(panel, 500, slide, Break.NONE).m_slideEndPanelIndex);
+	}
+
+	[Theory]
+	[InlineData(Slide.NORMAL1, Slide.REVERSE1)]
+	[InlineData(Slide.NORMAL3, Slide.REVERSE3)]
+	[InlineData(Slide.NORMAL1, Slide.NORMAL3)]   // one step and three more make the whole ring
+	[InlineData(Slide.NORMAL2, Slide.NORMAL2)]
+	[InlineData(Slide.REVERSE1, Slide.REVERSE3)]
+	public void TwoSlidesThatCancelOrCloseTheRingComeBack(Slide there, Slide back)
+	{
+		For(MusicalData.Rank.HARD);
+		for (int panel = 0; panel < 8; panel++)
+		{
+			int middle = NewNote(panel, 500, there, Break.NONE).m_slideEndPanelIndex;
+			Assert.NotEqual(panel, middle);
+			Assert.Equal(panel, NewNote(middle, 500, back, Break.NONE).m_slideEndPanelIndex);
+		}
+	}
 }
